The weighted percent-of-ERV sum can come out as NaN or infinity when the group's total cost is zero, for example when no order has anything left to trade. A single order without leaves can also spoil the sum through an unusable price. Such groups should read 0.0, and orders without leaves should add nothing, whatever their market data. All other results should stay as they are.

The weight of an order is its leaves times the last-plus price, divided by the group's total cost, and the present comment already admits that a zero total makes this infinite or NaN. Nothing acts on that warning. Because the loop adds every contribution into one running result, a single NaN is enough to turn the whole sum into NaN. The case is an ordinary one: a group whose orders have no leaves probably has a total cost of zero as well, and the sensible reading there is that nothing remains, not that the figure is undefined.

There are two distinct causes, so I treat each where it arises. The zero denominator belongs in weightedErv, since that method does the division and is public, so a direct caller gets the same protection as the loop. The order without leaves belongs in the loop, right after its leaves are known. Its share is zero by definition, so its ratio and price are not needed, and an unusable price should have no say in the sum. Testing the finished sum for NaN and replacing it with zero would be shorter, but it would also throw away the valid contributions and hide a live order whose price really is missing.

Take an order with leaves 0, last-plus 25.5 and total cost 0. Today the weight is 0/0, which is NaN, and the sum is NaN from then on; with the change the order is skipped and the sum stays 0. Calling weightedErv directly with percentERV 0.25, leaves 100, last-plus 20 and total 0 gives 2000/0, so infinity today and 0.0 afterwards. With percentERV 0.3, leaves 100, last-plus 20 and total 4000 the weight is 0.5 and the contribution 0.15, both before and after.

I keep the check to an exact zero, which also catches negative zero. A negative total still divides as it does now, and a NaN total or a NaN price on an order with leaves still gives NaN. That is deliberate: it signals bad input, whereas a zero total only says there is nothing to weigh. One side effect is that an order without leaves no longer has its ERV ratio or last-plus price looked up, so a failure in those lookups would no longer surface for it. I consider that right for an order that cannot affect the answer. Whether the total cost itself can turn NaN because of such an order still has to be checked where it is computed.

Tests should pin down a zero total with and without leaves, a group mixing one order without leaves and a NaN price with one normal order under a finite total, and an ordinary group whose value must not move. A further case should confirm that a NaN price on an order with leaves still shows as NaN. The comment about the infinite or NaN weight becomes false and has to change along with the code, and the summary of the sum should state the new rule.

@@ -23,7 +23,8 @@
 		}
 
 		/// <summary>
-		/// ERV_weighted_sum, from the BPS.
+		/// ERV_weighted_sum, from the BPS. Orders without leaves add nothing, and a zero total
+		/// cost gives 0.0, so a group with nothing left to trade reads as 0 instead of NaN.
 		/// </summary>
 		/// <param name="calcProviders"> </param>
 		/// <param name="totalCost">
@@ -39,6 +40,12 @@
 				AbstractCalculatorProvider.Domain domain = calcProvider.getDomain();
 
 				int leavesCount = leaves(orderMessage, domain);
+				// An order without leaves has no share of the remaining cost. Skip it before its
+				// price is read, since 0 times a NaN price would turn the whole sum into NaN.
+				if (leavesCount == 0)
+				{
+					continue;
+				}
 				double ERV_i = percentOfErv(symbolData, domain, orderMessage);
 				double last_plus_i = Calculators.lastPlus(symbolData);
 
@@ -95,12 +102,26 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Contribution of one order to the weighted ERV: its percentERV scaled by its share of
+		/// the group's total cost. The contribution is 0.0 when the total cost is zero.
+		/// </summary>
+		/// <param name="percentERV"> </param>
+		/// <param name="leaves"> </param>
+		/// <param name="lastPlus"> </param>
+		/// <param name="totalCostSum">
+		/// @return </param>
 		public static double weightedErv(double percentERV, long leaves, double lastPlus, double totalCostSum)
 		{
+			// With a zero total there is no share to compute, and dividing would give infinity or
+			// NaN. A NaN total is let through on purpose, because it points to bad input.
+			if (totalCostSum == 0.0)
+			{
+				return 0.0;
+			}
 			// Leaves times the last-plus price approximates the remaining cost of this order.
 			double weightNum = leaves * lastPlus;
-			// Each order is weighted by its share of the group's total cost; a zero totalCostSum
-			// makes this infinite or NaN.
+			// Each order is weighted by its share of the group's total cost.
 			double weight = weightNum / totalCostSum;
 			double weightedERV = weight * percentERV;
 
